Every session of the host has to be typed by hand or piped in whole on standard input. There is no way to keep a reusable sequence of steps, presses and clicks in a file, start it from an interactive session, and then keep typing. Such a file also cannot carry notes. I want a command that plays back the lines of a named file as if they were typed, echoing each one so the output stays readable. Lines starting with # should be ignored as comments. A missing file should be reported rather than crash the session. Scripts may start other scripts, but a script that starts itself must not run forever.

Today Main reads one line at a time with Console.ReadLine and feeds it through the switch on the first word. The only input source is the console. A repeatable scenario, such as stepping a few frames, pressing, releasing and then clicking a button, has to be retyped each time or piped in as the whole of standard input. Piping takes the terminal away, so nothing can be typed afterwards. A maintainer poking at the scene wants to replay a known setup and then continue by hand, and the loop has no way to do that.

The obvious shape would be to pull the body of the loop out into a method that handles one line and call it recursively from a new command for each line of a file. That moves the whole switch one level of indentation up and recurses on the C# stack. A file that runs itself would then overflow the stack and kill the process, unless I also thread a depth counter through the calls. I prefer to keep the switch where it is. I change only where the loop gets its next line.

So the loop condition asks a new NextLine instead of Console.ReadLine. NextLine keeps a stack of queues, one per script in progress, with the innermost on top. It hands out the top queue's next line. It pops empty queues as it finds them, and it falls back to Console.ReadLine only when no script lines remain. The new run command checks the file and pushes a queue of File.ReadAllLines onto that stack. Because the loop asks NextLine before it reads the console again, the script's lines are the very next commands. A run inside a script pushes a new queue above the current one, so that file finishes before the outer file continues, which is the nesting anyone would expect. Reading the whole file at once means no file handle stays open while the user types.

Echoing matters. The status line printed after each command says nothing about which command produced it. When the command came from a file rather than the keyboard, the output would be a column of status lines with no commands between them. NextLine therefore prints each script line after "> " as it hands it out. Comments are echoed too, which lets a script narrate itself.

For comments, I extend the existing blank-line check. A line is skipped without a status line when it has no words or when its first word starts with #. This applies to typed lines as well, since they share the loop. Typing "# note" used to print the help text. Now it prints nothing, which I consider the correct behaviour for a comment.

The missing-file case follows the precedent click already sets. Click reports "no such button: " plus the target instead of throwing. Run checks File.Exists and prints "no such script: " plus the path, then falls through to the usual status line just as click does after its report. Run without a file name indexes words[1] and throws, exactly as click with no target does today. I keep that symmetry rather than treat the two commands differently.

Self-reference is the edge case that needs a limit. With the queue approach nothing overflows, but a file whose last line runs itself would refill the stack forever and hang the session. So run refuses when the stack already holds MaxScriptDepth queues, set to 8, and prints "scripts nested too deeply: " plus the path. One subtlety is that a queue whose last line was just handed out is still on the stack until the next NextLine call pops it. Such a queue therefore still counts toward the depth. For a file that ends by running itself, the count goes 1, 2 and so on. The push that would make it 9 is refused, so the file plays eight times and then control returns to the console. That is finite and predictable, which is all I need.

Quit inside a script simply returns from Main, as it does when typed, and the rest of the script and the console are abandoned. End of input works as before. NextLine returns null only when no script lines are pending and Console.ReadLine itself returns null. A script started as the last piped line still plays out completely before the program ends. The comment above the loop is updated, since it currently attributes the null to ReadLine alone.

Another thing has to follow the new command: the help text in the default branch and the command list in the header comment. Both enumerate the commands, so both gain "run File". The header also mentions # comments. System.IO is imported for File. Stack and Queue come from System.Collections.Generic, which is already there.

As an example, take a file demo.txt holding "# warm up", "step 3" and "lanes". Under the present lines, typing "run demo.txt" falls to the default branch. It prints "commands: step N, press X Y, release, click Type.Method, lanes, quit", no status line follows, and nothing happens to the scene. Under the new lines it prints a status line with the time unchanged, because run itself changes nothing in the scene. Then it prints "> # warm up" with nothing after it, then "> step 3" followed by a status line three steps later, then "> lanes" followed by the lane rows and one more status line. After that the next typed line is read as usual. Typing "run nothere.txt" prints "no such script: nothere.txt" and a status line, where today it prints the help text.

A test should pin down several things. It should check the echo format and that comment lines print no status. It should check that a nested run finishes before the outer file's remaining lines. It should check that a file ending in a run of itself plays exactly eight times and then returns to the console. It should check that quit inside a script ends the program, and that "#" typed at the console is now silent. The existing commands should produce byte-for-byte the same output as before, since their cases are untouched.

@@ -1,8 +1,11 @@
 // The start: builds the scene, then runs the engine stand-in's loop from commands typed one a line:
-// step N, press X Y, release, click Type.Method, lanes, quit. A status line follows each command.
+// step N, press X Y, release, click Type.Method, run File, lanes, quit. A status line follows each
+// command. Lines whose first word starts with # are comments; run File plays a file of such lines
+// as if they were typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -10,6 +13,12 @@
 
 public static class Program
 {
+    // Lines of the scripts that run started, innermost on top; they are read before the console.
+    static readonly Stack<Queue<string>> pendingScripts = new Stack<Queue<string>>();
+    // A script that runs itself, directly or through others, stops at this depth instead of
+    // repeating forever.
+    const int MaxScriptDepth = 8;
+
     public static void Main(string[] args)
     {
         // The first argument names a RuntimePlatform member in any letter case, such as
@@ -19,14 +28,14 @@
         Scene scene = Scene.Load(platform, "playerprefs.txt");
         Console.WriteLine(Status(scene));
         string line;
-        // ReadLine returns null at end of input, which ends the loop and the program just as quit
-        // does.
-        while ((line = Console.ReadLine()) != null)
+        // NextLine returns null only when no script lines are left and input ends, which ends the
+        // loop and the program just as quit does.
+        while ((line = NextLine()) != null)
         {
             // RemoveEmptyEntries lets words be separated by several spaces; a blank line gives no
-            // words and is skipped without a status line.
+            // words and, like a comment, is skipped without a status line.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
@@ -47,19 +56,62 @@
                 case "click":
                     Click(scene, words[1]);
                     break;
+                case "run":
+                    // Like click, run needs its argument; the file's lines follow this command's
+                    // status line.
+                    Run(words[1]);
+                    break;
                 case "lanes":
                     Console.WriteLine(Lanes(scene.gm));
                     break;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: step N, press X Y, release, click Type.Method, lanes, quit");
+                    Console.WriteLine("commands: step N, press X Y, release, click Type.Method, run File, lanes, quit");
                     // Only unknown words reach here; continue skips the status line, while every
                     // other command, lanes included, breaks out of the switch to print it.
                     continue;
             }
             Console.WriteLine(Status(scene));
         }
+    }
+
+    /// <summary>
+    /// Queues the lines of a file to be read before the console, as if they were typed.
+    /// </summary>
+    static void Run(string path)
+    {
+        // Like click, a missing target is reported instead of thrown.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return;
+        }
+        if (pendingScripts.Count >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + path);
+            return;
+        }
+        pendingScripts.Push(new Queue<string>(File.ReadAllLines(path)));
+    }
+
+    /// <summary>
+    /// The next line of the innermost unfinished script, echoed after "> ", or else the next typed
+    /// line.
+    /// </summary>
+    static string NextLine()
+    {
+        while (pendingScripts.Count > 0)
+        {
+            if (pendingScripts.Peek().Count > 0)
+            {
+                string line = pendingScripts.Peek().Dequeue();
+                Console.WriteLine("> " + line);
+                return line;
+            }
+            pendingScripts.Pop();
+        }
+        return Console.ReadLine();
     }
 
     /// <summary>
